Laugenbrötchen can only be baked one at a time: each crafting run gives a single roll, at the same base cost and craft time however far the baker has progressed. Anyone stocking a kitchen has to queue a separate run for every roll, and a higher baking level opens no better way to make them. Bakers at BakingSkill level 3 should be able to bake four rolls in one run at the same oven, under a distinct recipe name, using full salt and flour but somewhat less yeast and time than four single runs. The existing single-roll recipe must stay exactly as it is.

The roll has one way of being made. JDLaugenbrötchenRecipe takes base counts of 2 yeast, 4 JDSaltItem and 8 flour, sets a base craft time of 4 minutes, and registers itself at BakeryOvenObject. The header comment says what that yields: one roll. Somebody who wants four rolls therefore runs the recipe four times, and the base bill is simply four times the single one.

BakingSkill already feeds into the ingredient counts through MultiplicativeStrategy and into the craft time through CreateCraftTimeValue, so a better baker probably pays less per run. That discount does nothing about the number of runs, though, and the recipe itself opens at level 1. Nothing about this roll is unlocked later. A batch recipe behind a higher level fills that gap, and I pick level 3 so that it is a modest reward and not something available from the start.

Raising the yield of the existing recipe would be the shortest route, but it changes the result for everyone who already uses it and takes away the option of baking just one. I want the single roll to keep its product, its costs, its time and its level. So the batch becomes a second recipe, JDLaugenbrötchenTrayRecipe, which produces the same JDLaugenbrötchenItem. No new food item is needed, because what comes out of the tray is the same roll.

Deriving the tray recipe from the single one looks tempting, since it would inherit the ingredients. The trouble is that the single recipe's constructor ends by calling Initialize and then CraftingComponent.AddRecipe with this. A derived class would run all of that first and be registered under the single roll's name before its own constructor body starts. Two sibling classes that both extend Recipe avoid that, at the price of repeating the shape of the constructor.

What should not be repeated is the numbers. If the tray carried its own literals, a later tweak to the flour count of the single roll would silently leave the tray behind. I therefore give the four base values names on the single recipe, YeastCount, SaltCount, FlourCount and BakeMinutes, and compute the tray from them. They are internal, because only the neighbouring class needs them. They are int constants holding the same values as the literals they replace, so the CraftingElement constructors and CreateCraftTimeValue are called with the same argument types and values as before.

For the tray's price I follow what a batch plausibly saves. Dough volume and salt grow with the number of rolls, so flour and salt are charged for all four. Yeast and oven time are charged for one roll less than the tray holds, which ChargedRollCount expresses as RollCount minus one. Written this way, the saving stays at one roll's worth of yeast and time if the tray size or the base values are adjusted later, and it cannot drift into making the tray dearer than single runs.

Take a baker who wants four rolls. Today that is four runs with a combined base cost of 8 yeast, 16 salt and 32 flour, and 16 base minutes. With the tray it is one run with a base cost of 6 yeast, 16 salt and 32 flour, and 12 base minutes. A baker who wants a single roll sees no difference: still 2 yeast, 4 salt, 8 flour and 4 minutes. One who wants five can bake a tray and then one single roll, for 8 yeast and 16 minutes instead of 10 and 20.

These are all base figures. The tray hands the same BakingSkill.MultiplicativeStrategy to each ingredient and the same BakingFocusedSpeedTalent to its craft time, so progress should affect both recipes alike. How fractional counts are rounded after the multiplier is decided outside this code. It is probably harmless, but it is worth checking in the crafting window at a high level, since rounding on a count of 2 can weigh differently from rounding on a count of 6. The tray also passes its own type to CreateCraftTimeValue and to Initialize, as the single recipe does with its own, so that the two are not mistaken for one another.

The player needs to tell the two entries apart at the oven, so the tray is initialised as "Laugenbrötchen Tray" while the single recipe keeps its name. Some comments have to follow. The header speaks of one recipe and calls it the only one made at that table, which stops being true once there are two. The summary above DisplayName says Initialize reuses the item's name, which then holds only for the single-roll recipe. The remarks about base counts and the 4 minutes beside the existing recipe remain correct.

A test should pin the single recipe first: BakingSkill level 1, one roll, 2, 4 and 8 as base counts, and 4 base minutes. For the tray it should check level 3, four JDLaugenbrötchenItem as the product, 6, 16 and 32 as base counts, and 12 base minutes. It should also confirm that both recipes are offered at BakeryOvenObject, each exactly once and each under its own name, because double registration is the mistake that a later attempt to merge the two classes would most easily introduce.

@@ -1,7 +1,8 @@
 /*
- * Defines an 800-calorie bread roll food item and a BakingSkill level 1 recipe that bakes one roll
- * from yeast, JDSaltItem and flour. It registers at BakeryOvenObject rather than a kitchen or
- * stove type, which makes it the one recipe among these files made at that table.
+ * Defines an 800-calorie bread roll food item, a BakingSkill level 1 recipe that bakes one roll
+ * from yeast, JDSaltItem and flour, and a BakingSkill level 3 recipe that bakes a tray of four.
+ * Both register at BakeryOvenObject rather than a kitchen or stove type, which makes them the
+ * only recipes among these files made at that table.
  */
 using Eco.Gameplay.Items;
 using Eco.Shared.Localization;
@@ -40,8 +41,8 @@
 	public class JDLaugenbrötchenItem : FoodItem
 	{
 	    /// <summary>
-	    /// Literal name and description passed through Localizer.DoStr; Initialize reuses the same
-	    /// name string.
+	    /// Literal name and description passed through Localizer.DoStr; Initialize of the single
+	    /// roll recipe reuses the same name string, the tray recipe has its own.
 	    /// </summary>
 	    public override LocString DisplayName { get { return Localizer.DoStr("Laugenbrötchen"); } }
 	    public override LocString DisplayDescription { get { return Localizer.DoStr("Some nice delicious Laugenbrötchen."); } }
@@ -68,6 +69,13 @@
 	[RequiresSkill(typeof(BakingSkill), 1)]
 	public class JDLaugenbrötchenRecipe : Recipe
 	{
+		// Base values for one roll, before any skill effect. The tray recipe below is priced
+		// from these as well, so both recipes stay in step.
+		internal const int YeastCount = 2;
+		internal const int SaltCount = 4;
+		internal const int FlourCount = 8;
+		internal const int BakeMinutes = 4;
+
 	    public JDLaugenbrötchenRecipe()
         {
 			// One roll per crafting run.
@@ -78,13 +86,13 @@
 			// here.
 			this.Ingredients = new CraftingElement[]
             {
-			 new CraftingElement<YeastItem>(typeof(BakingSkill), 2, BakingSkill.MultiplicativeStrategy),
-             new CraftingElement<JDSaltItem>(typeof(BakingSkill), 4, BakingSkill.MultiplicativeStrategy),
-             new CraftingElement<FlourItem>(typeof(BakingSkill), 8, BakingSkill.MultiplicativeStrategy)
+			 new CraftingElement<YeastItem>(typeof(BakingSkill), YeastCount, BakingSkill.MultiplicativeStrategy),
+             new CraftingElement<JDSaltItem>(typeof(BakingSkill), SaltCount, BakingSkill.MultiplicativeStrategy),
+             new CraftingElement<FlourItem>(typeof(BakingSkill), FlourCount, BakingSkill.MultiplicativeStrategy)
 		    };
 
 			// Base craft time of 4 minutes under BakingSkill and BakingFocusedSpeedTalent.
-			CraftMinutes = CreateCraftTimeValue(typeof(JDLaugenbrötchenRecipe), Item.Get<JDLaugenbrötchenItem>().UILink(), 4, typeof(BakingSkill), typeof(BakingFocusedSpeedTalent));
+			CraftMinutes = CreateCraftTimeValue(typeof(JDLaugenbrötchenRecipe), Item.Get<JDLaugenbrötchenItem>().UILink(), BakeMinutes, typeof(BakingSkill), typeof(BakingFocusedSpeedTalent));
 
 			// Called only after products, ingredients and craft time are set.
 			this.Initialize(Localizer.DoStr("Laugenbrötchen"), typeof(JDLaugenbrötchenRecipe));
@@ -93,4 +101,38 @@
 			CraftingComponent.AddRecipe(typeof(BakeryOvenObject), this);
         }
     }
+
+	// ################################################################################
+
+	/// <summary>
+	/// Bakes a full tray of the same roll in one run, at a higher BakingSkill level.
+	/// </summary>
+	[RequiresSkill(typeof(BakingSkill), 3)]
+	public class JDLaugenbrötchenTrayRecipe : Recipe
+	{
+		// Rolls that come out of one crafting run.
+		private const int RollCount = 4;
+
+		// Yeast and craft time are charged for one roll less than the tray holds.
+		private const int ChargedRollCount = RollCount - 1;
+
+	    public JDLaugenbrötchenTrayRecipe()
+        {
+			this.Products = new CraftingElement[] { new CraftingElement<JDLaugenbrötchenItem>(RollCount)};
+
+			// Salt and flour are needed in full for every roll.
+			this.Ingredients = new CraftingElement[]
+            {
+             new CraftingElement<YeastItem>(typeof(BakingSkill), JDLaugenbrötchenRecipe.YeastCount * ChargedRollCount, BakingSkill.MultiplicativeStrategy),
+             new CraftingElement<JDSaltItem>(typeof(BakingSkill), JDLaugenbrötchenRecipe.SaltCount * RollCount, BakingSkill.MultiplicativeStrategy),
+             new CraftingElement<FlourItem>(typeof(BakingSkill), JDLaugenbrötchenRecipe.FlourCount * RollCount, BakingSkill.MultiplicativeStrategy)
+		    };
+
+			CraftMinutes = CreateCraftTimeValue(typeof(JDLaugenbrötchenTrayRecipe), Item.Get<JDLaugenbrötchenItem>().UILink(), JDLaugenbrötchenRecipe.BakeMinutes * ChargedRollCount, typeof(BakingSkill), typeof(BakingFocusedSpeedTalent));
+
+			this.Initialize(Localizer.DoStr("Laugenbrötchen Tray"), typeof(JDLaugenbrötchenTrayRecipe));
+
+			CraftingComponent.AddRecipe(typeof(BakeryOvenObject), this);
+        }
+    }
 }
